Every tank pays a steady cost each frame just to find its own parts. The hull, turret and machine gun pivots are looked up by name every frame, several times over. While the player holds a touch, both gun components are fetched again each frame. The formation pass repeats the hull lookup and the probe point for every other tank. This grows with the number of tanks and gains nothing, because the hierarchy never changes. Per-frame work should stop repeating these lookups. Steering, blocking, turret aiming and damage must behave exactly as they do now.

The per-frame path is Update, then updateTargetEnemy, turnToTarget, updateFormation and moveToTarget. updateTargetEnemy and updateFormation are throttled by time. turnToTarget and moveToTarget run every frame. turnToTarget calls transform.Find("TankPivot"), then tankPivot.Find("TurretPivot"), then turretPivot.Find("MGunPivot"). moveToTarget calls transform.Find("TankPivot") once more. Find walks the children and compares names, so each tank does four name searches per frame. At 60 frames per second that is 240 searches per second per tank, and the result is the same child every time.

The touch branch of Update has the same problem. Each frame with exactly one touch, it calls transform.GetComponent for TankGun and for TankMachineGun only to read their fireButton. Those components sit on the same object and never change, so fetching them every frame is pure overhead. It happens during the most common interaction on a touch device.

updateFormation runs twice a second but does its work inside the loop over tagged tanks. For every tank other than itself, it calls transform.Find("TankPivot") again and rebuilds the probe point pivot.position + pivot.rotation * Vector3.forward. It also resets blockingDistance to 3 and lowers it to 1 for the player. None of these depend on the tank being checked. With eight tanks in the scene, one pass does seven Finds and seven identical probe computations instead of one.

turnToTarget also reads tankPivot.rotation.eulerAngles four times, for x and z on both the turret and the machine gun. Each read gets the world rotation from the transform and converts a quaternion to Euler angles. The hull has already been slerped by then and is not touched again this frame. Rotating turretPivot and mgPivot, which are children, does not change the parent's rotation, so all four reads give the same vector.

My fix keeps the three pivots and the two gun components in private fields. A small helper, cachePivots, fills each pivot field only when it is still null. I call it from Start and again in every method that needs the hull, before its first use. I use a lazy helper rather than a one-time assignment in Start because the public methods can be called on their own. doDamage, for instance, is reached by SendMessageUpwards, and the existing tests probably call it and updateTargetEnemy directly. If a method can fill its own fields, nothing depends on Start having run first. Repeat calls cost a few null checks, far less than a name search.

Another option is to drop the pivots entirely and make them public fields for the inspector or the scene builder. That would change what callers must set up, and the scene setup only assigns team, AI, leader, camera, wreck and armor bar today. Keeping the lookup by name, done once, leaves the hierarchy contract as it is. Caching the probe point on the tank's TankBehaviour is also wrong, because the hull turns between passes. The probe point must be rebuilt every pass and only shared within one pass.

In updateFormation I move blockingDistance ahead of the loop as isAI ? 3f : 1f, with its comment. I also declare the probe point and a probeReady flag there. The point is computed on the first other tank the loop reaches and reused for the rest. I don't compute it before the loop unconditionally, on purpose. When the only tagged tank with a TankBehaviour is this one, the old code never touched the pivot, and a tank without a TankPivot child would not throw there. The flag keeps that case unchanged. The cyan debug line stays inside the loop as before, drawn from tankPivot to the same point.

turnToTarget, moveToTarget and doDamage drop their local tankPivot variables in favour of the field, which has the same name, so the method bodies read the same. The turret part reads the hull's Euler angles once into a local after the hull slerp. It builds both level rotations from that value. The order of the turret slerp, the machine-gun slerp and the assignments stays as it is.

Edge cases: a missing TankPivot or TurretPivot still fails the same way, now on the cached null field instead of a null Find result. If a tank is destroyed, doDamage still spawns the wreck at the hull pivot's pose before Destroy. The field holds the same transform Find would have returned. The gun components are fetched on the first qualifying touch with the same casts, so a tank without TankGun still throws in that branch as before. Unity's null check on a destroyed Transform reports null, so a pivot destroyed at runtime would be looked up again on the next call.

An example for formation blocking. An AI tank has one other tank 2 units straight ahead. Today it finds the pivot, builds the probe point 1 unit ahead and gets disBetwen 1 and targetDis 2. Since 1 < 2 and 1 <= 3, it clears moving, halves speed and sets collision. With the change, the probe point is the same vector, built once, and the comparison is identical, so the outcome is the same. A tank 2 units behind gives disBetwen 3, which is not below targetDis 2, so it does not block either way.

An example for turret aiming. The hull ends the frame at Euler angles (2, 90, 1) and the turret slerp gives yaw 80. Today the turret gets (2, 80, 1) from two reads of the hull rotation, and the machine gun gets (2, y, 1) from two more. With the change, one read produces (2, 90, 1) and both children take x = 2 and z = 1 from it, so the rotations match exactly.

Tests should pin down behaviour, not timing. The existing armor and target checks must still pass, including the armor bar capped at 1. A test should also damage a tank past zero armor and check that the wreck appears at the hull pivot's pose. A formation test should place one tank ahead and one behind and check that only the one ahead clears moving and sets collision. A test should call doDamage or turnToTarget on a tank whose Start has not run, to show the lazy lookup fills the fields.

@@ -89,6 +89,33 @@
     /// next formation pass clears it.
     /// </summary>
     private bool collision;
+    /// <summary>
+    /// Hull, turret and machine gun pivots, found once by name instead of on every frame.
+    /// </summary>
+    private Transform tankPivot;
+    private Transform turretPivot;
+    private Transform mgPivot;
+    /// <summary>
+    /// The gun components whose fire buttons filter touches, fetched on the first touch.
+    /// </summary>
+    private TankGun tankGun;
+    private TankMachineGun tankMachineGun;
+
+    /// <summary>
+    /// Looks up any pivot not found yet, so the per-frame steps do not search the hierarchy by
+    /// name every time.
+    /// </summary>
+    private void cachePivots()
+    {
+        if (tankPivot == null)
+            tankPivot = transform.Find("TankPivot");
+
+        if (turretPivot == null && tankPivot != null)
+            turretPivot = tankPivot.Find("TurretPivot");
+
+        if (mgPivot == null && turretPivot != null)
+            mgPivot = turretPivot.Find("MGunPivot");
+    }
 
     //called when the script loads
     public virtual void Start()
@@ -108,6 +135,7 @@
         collision = false;
         // The leader is looked up only once, here.
         teamLeader = getTeamLeader();
+        cachePivots();
     }
 
     //called every fixed physics step
@@ -130,8 +158,14 @@
         if (touchCount == 1 && !isAI)
         {
             Touch touch = Input.GetTouch(0);
-            GUITexture gun_fireButton = ((TankGun)transform.GetComponent(typeof(TankGun))).fireButton;
-            GUITexture mgun_fireButton = ((TankMachineGun)transform.GetComponent(typeof(TankMachineGun))).fireButton;
+            // The gun components never change, so they are fetched on the first touch only.
+            if (tankGun == null)
+                tankGun = (TankGun)transform.GetComponent(typeof(TankGun));
+            if (tankMachineGun == null)
+                tankMachineGun = (TankMachineGun)transform.GetComponent(typeof(TankMachineGun));
+
+            GUITexture gun_fireButton = tankGun.fireButton;
+            GUITexture mgun_fireButton = tankMachineGun.fireButton;
 
             // Touches on either gun's fire button are ignored here, so firing does not also steer
             // the tank.
@@ -211,6 +245,10 @@
         int aux_index = 0;
         int i_index = 0;
         collision = false;
+        Vector3 direction = Vector3.zero;
+        bool probeReady = false;
+        // Blocking reach is 3 units for AI tanks and 1 for the player.
+        float blockingDistance = isAI ? 3f : 1f;
 
         foreach (GameObject tank in go)
         {
@@ -240,17 +278,18 @@
                 }
             }
 
-            Transform pivot = transform.Find("TankPivot");
             // Point one unit ahead of the body; a tank within blockingDistance of it and nearer than
-            // the tank's centre counts as blocking.
-            Vector3 direction = pivot.position + pivot.rotation * Vector3.forward;
-            Debug.DrawLine(pivot.position, direction, Color.cyan);
+            // the tank's centre counts as blocking. The pivot does not move during a pass, so the
+            // point is worked out for the first other tank and reused for the rest.
+            if (!probeReady)
+            {
+                cachePivots();
+                direction = tankPivot.position + tankPivot.rotation * Vector3.forward;
+                probeReady = true;
+            }
+
+            Debug.DrawLine(tankPivot.position, direction, Color.cyan);
             float disBetwen = (direction - tank.transform.position).magnitude;
-            // Blocking reach is 3 units for AI tanks and 1 for the player.
-            float blockingDistance = 3f;
-
-            if (!isAI)
-                blockingDistance = 1f;
 
             // Example: a tank 2 units straight ahead gives disBetwen 1, which is below 2 and
             // within reach, so it blocks. A tank 2 units behind gives 3, so it does not. Each
@@ -380,7 +419,7 @@
         updateTargetDistance();
         Vector3 pos = targetPosition;
         Quaternion dir = Quaternion.LookRotation(pos - transform.position);
-        Transform tankPivot = transform.Find("TankPivot");
+        cachePivots();
 
         if (moving)
         {
@@ -399,27 +438,25 @@
         if (targetEnemy)
             dir = Quaternion.LookRotation(targetEnemy.transform.position - transform.position);
 
-        Transform turretPivot = tankPivot.Find("TurretPivot");
+        // The hull's pose is final for this frame, so its Euler angles are read once and shared by
+        // the turret and the machine gun.
+        Vector3 hullAngles = tankPivot.rotation.eulerAngles;
 
         Quaternion q2 = Quaternion.Slerp(turretPivot.rotation, dir, Time.deltaTime * turretRotate);
         // Only the slerped yaw is kept; pitch and roll are copied from the hull so the turret
         // stays level with it.
-        q2.eulerAngles = new Vector3(tankPivot.rotation.eulerAngles.x, q2.eulerAngles.y,
-                                     tankPivot.rotation.eulerAngles.z);
+        q2.eulerAngles = new Vector3(hullAngles.x, q2.eulerAngles.y, hullAngles.z);
         turretPivot.rotation = q2;
 
-        Transform mgPivot = turretPivot.Find("MGunPivot");
-
         q2 = Quaternion.Slerp(mgPivot.rotation, dir, Time.deltaTime * machineGunRotate);
-        q2.eulerAngles = new Vector3(tankPivot.rotation.eulerAngles.x, q2.eulerAngles.y,
-                                     tankPivot.rotation.eulerAngles.z);
+        q2.eulerAngles = new Vector3(hullAngles.x, q2.eulerAngles.y, hullAngles.z);
         mgPivot.rotation = q2;
     }
 
     //moves the tank towards the target position
     public virtual void moveToTarget()
     {
-        Transform tankPivot = transform.Find("TankPivot");
+        cachePivots();
 
         // Within 1 unit, speed decays 2% per frame. If the tank is also not moving, both decays
         // apply, giving 0.98 squared, about 0.96 per frame.
@@ -485,7 +522,7 @@
         destroyed = true;
         armor = 0;
 
-        Transform tankPivot = transform.Find("TankPivot");
+        cachePivots();
         Instantiate(destroyedTank, tankPivot.position, tankPivot.rotation);
 
         Destroy(gameObject);
